The hold command works out each held name three separate times: once as a key, once as an on-screen button, and once more to decide whether to report "nothing to hold". It also presses and releases keys and buttons in two near-identical loops. This makes the command awkward to extend with another key or kind of control. Each name should be resolved once, and press and release should share one path, with behaviour and messages unchanged.

After splitting its words into names, `Hold` builds two arrays in separate LINQ passes. `buttons` comes from `Find` followed by `GetComponent<UIButton>()`, and `keys` comes from `Key`. A third loop then calls `Key(name)` again and searches `buttons` by object name to decide whether to log "nothing to hold: " plus the name. That search by name is an indirect way of asking something the first pass already knew: did this name yield a button? Below the resolution, one pair of loops presses keys with `HoldKey(key, true)` and buttons with `ACTIVE`. After `EngineHost.Run(seconds)`, a mirror pair releases them with `false` and `NORMAL`, and only the release side checks that the button still exists.

I want a single loop over `names`. For each name it computes `Key(name)` and the found object's `UIButton`, appends each that exists to a list, and logs when neither does. A name that is both a key and a button object, such as an object called "a", still adds to both lists as it does now, because the two appends are independent rather than if/else. Repeated names still add repeated entries. Keys stay ahead of buttons when pressing, and both lists keep the order of `names`. The log lines still come before anything is pressed, in name order, so the console output is the same.

Pressing and releasing move into one helper that takes the two lists and a `down` flag. It picks `ACTIVE` or `NORMAL` from the flag and keeps the `if (button)` check for both directions. On press that check is harmless, since every button was just found alive. On release it still guards against a button destroyed during the run. I put the helper after `Key`, next to the other small helpers. I considered a single `Func` or lambda inside `Hold` instead. A named static method matches the file's style better, though, and the press and release calls then read symmetrically around `EngineHost.Run(seconds)`.

Two examples show the behaviour. With "hold space Left Button 2", where "Left Button" is an active object with a `UIButton`, `names` is ["space", "Left Button"]. Today and after the change, `keys` holds Space and `buttons` holds that button. Nothing is logged, both go down for 2 seconds, and both are released. With "hold q 1", `names` is ["q"]. `Key` gives None and `Find` gives null, so both versions log "nothing to hold: q" and simply run for one second. The one internal difference is that `Key` is called once per name in the resolution step instead of twice, and that has no visible effect.

A test through `Program.Command` should pin down a few things. Holding a key together with a button name containing a space sets the button to ACTIVE during the run and back to NORMAL afterwards. An unknown name logs exactly one "nothing to hold" line. An object without a `UIButton` is also reported, just as it is today.

@@ -77,21 +77,23 @@
 			names.Add(string.Join(" ", words, i, j - i));
 			i = j;
 		}
-		UIButton[] buttons = names.Select(Find).Where(o => o).Select(o => o.GetComponent<UIButton>()).Where(b => b).ToArray();
-		KeyCode[] keys = names.Select(Key).Where(k => k != KeyCode.None).ToArray();
+		List<KeyCode> keys = new List<KeyCode>();
+		List<UIButton> buttons = new List<UIButton>();
 		foreach (string name in names)
-			if (Key(name) == KeyCode.None && !buttons.Any(b => b.name == name))
+		{
+			KeyCode key = Key(name);
+			GameObject found = Find(name);
+			UIButton button = found ? found.GetComponent<UIButton>() : null;
+			if (key != KeyCode.None)
+				keys.Add(key);
+			if (button)
+				buttons.Add(button);
+			if (key == KeyCode.None && !button)
 				Debug.Log("nothing to hold: " + name);
-		foreach (KeyCode key in keys)
-			EngineHost.HoldKey(key, true);
-		foreach (UIButton button in buttons)
-			button.SetControlState(UIButton.CONTROL_STATE.ACTIVE);
+		}
+		Press(keys, buttons, true);
 		EngineHost.Run(seconds);
-		foreach (KeyCode key in keys)
-			EngineHost.HoldKey(key, false);
-		foreach (UIButton button in buttons)
-			if (button)
-				button.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+		Press(keys, buttons, false);
 	}
 
 	static KeyCode Key(string name)
@@ -103,6 +105,16 @@
 			case "d": return KeyCode.D;
 			default: return KeyCode.None;
 		}
+	}
+
+	// Puts held keys and on-screen buttons down, or lets them back up.
+	static void Press(List<KeyCode> keys, List<UIButton> buttons, bool down)
+	{
+		foreach (KeyCode key in keys)
+			EngineHost.HoldKey(key, down);
+		foreach (UIButton button in buttons)
+			if (button)
+				button.SetControlState(down ? UIButton.CONTROL_STATE.ACTIVE : UIButton.CONTROL_STATE.NORMAL);
 	}
 
 	// Prints the screen: the scene, the current panels, the visible texts and the copter's position.
